The check in onGameOver that decides whether to play the star animation spells out all twenty parking level scene names by hand, calling SceneManager.GetActiveScene() twenty times. It is long, easy to mistype, and tedious to extend. It should be a compact check that accepts exactly the same scenes as today.

When the level is cleared, onGameOver starts animateStars only if the active scene name equals one of parking_lot_level01 through parking_lot_level20. Each of those twenty comparisons is written out as its own line, and each one calls SceneManager.GetActiveScene().name again. The names follow one pattern: a fixed prefix plus a two-digit level number from 01 to 20. The hand-written list hides that pattern. A typo in any one line would silently stop the stars for that level, and adding a level means another line in the middle of a long expression.

I want a small private helper that takes the scene name and loops the level number from 1 to 20. It compares the name against "parking_lot_level" plus the number formatted with ToString("00"), which gives the zero padding the scene names use. I prefer this to a loose StartsWith("parking_lot_level") test. That would also accept a level21 scene or any other scene sharing the prefix, and those scenes do not play the star animation today. The loop keeps the accepted set exactly as it is. The call site then reads the active scene name once and passes it in, and the comment above the condition stays true.

The per-level PlayerPrefs chain below it also repeats the scene name, but it writes a distinct key for each level. Those keys are probably read by the level select screen, so I leave that chain untouched and keep this change to the animation condition only.

Behaviour should not change. "parking_lot_level07" matches today through its explicit line, and with the helper it matches when the loop reaches 7, because 7 formats as "07". "parking_lot_level21" matches neither the old list nor the helper, since the loop stops at 20. An unpadded "parking_lot_level7" is rejected by both. A test should pin down the two ends, 01 and 20, and confirm that 00 and 21 are refused.

@@ -581,27 +581,7 @@
             if (levelCleared.activeSelf == true)
             {
                 //All levels run the star method below.
-                if (SceneManager.GetActiveScene().name == "parking_lot_level01" ||
-                   SceneManager.GetActiveScene().name == "parking_lot_level02" ||
-                   SceneManager.GetActiveScene().name == "parking_lot_level03" ||
-                   SceneManager.GetActiveScene().name == "parking_lot_level04" ||
-                   SceneManager.GetActiveScene().name == "parking_lot_level05" ||
-                   SceneManager.GetActiveScene().name == "parking_lot_level06" ||
-                   SceneManager.GetActiveScene().name == "parking_lot_level07" ||
-                   SceneManager.GetActiveScene().name == "parking_lot_level08" ||
-                   SceneManager.GetActiveScene().name == "parking_lot_level09" ||
-                   SceneManager.GetActiveScene().name == "parking_lot_level10" ||
-                   SceneManager.GetActiveScene().name == "parking_lot_level11" ||
-                   SceneManager.GetActiveScene().name == "parking_lot_level12" ||
-                   SceneManager.GetActiveScene().name == "parking_lot_level13" ||
-                   SceneManager.GetActiveScene().name == "parking_lot_level14" ||
-                   SceneManager.GetActiveScene().name == "parking_lot_level15" ||
-                   SceneManager.GetActiveScene().name == "parking_lot_level16" ||
-                   SceneManager.GetActiveScene().name == "parking_lot_level17" ||
-                   SceneManager.GetActiveScene().name == "parking_lot_level18" ||
-                   SceneManager.GetActiveScene().name == "parking_lot_level19" ||
-                   SceneManager.GetActiveScene().name == "parking_lot_level20"
-                       )
+                if (IsParkingLevel(SceneManager.GetActiveScene().name))
                     {
                         StartCoroutine(animateStars());
 
@@ -708,6 +688,18 @@
                         PlayerPrefs.Save();
                     }
             }
+    }
+    //True if the scene is one of the parking levels, parking_lot_level01 to parking_lot_level20.
+    private bool IsParkingLevel(string sceneName)
+    {
+        for (int level = 1; level <= 20; level++)
+        {
+            if (sceneName == "parking_lot_level" + level.ToString("00"))
+            {
+                return true;
+            }
+        }
+        return false;
     }
     //Loses a second of the level time each second until it runs out.
         IEnumerator LoseTime()
